The bracket lookup only recognises an index whose opening bracket directly follows a letter or digit. With text like `grid[i][j]` and the caret inside the second index, nothing is found, and when such an expression sits inside another index the surrounding pair is returned instead. Callers working with jagged arrays need a way to ask for the second and later indexes to be recognised as well, as long as the chain begins at a name. This must be opt-in: existing calls have to compile unchanged and keep getting the results they get today.

`CheckArraySelectedText` accepts a bracket pair when the caret lies after the opening bracket and no further than the closing one, and when the character just before the opening bracket is a letter or digit. That second condition tells `arr[i]` apart from a bare bracketed group. It also turns away every index after the first in a chain, because the character before the second opening bracket in `grid[i][j]` is a closing bracket, not part of a name.

Take `grid[i][j]` with a non-blank selection and the caret at 8. The pair at 7 and 9 passes the caret test, since 7 is below 8 and 8 is not above 9, but the character at 6 is `]`, so the pair is refused and the result is (0, 0). The nested form is worse. In `m[g[i][j]]` with the caret at 7, the pair (1, 9) is accepted because `m` precedes it, then the narrower pair (6, 8) is refused because `]` sits at 5. The caller receives (1, 9), a plausible answer for the wrong brackets.

I could simply let `]` count alongside letters and digits. That is too loose: in `[a][b]` the second group would qualify although no name stands at the front, while the first would still be refused. A chained index is only array-style if the chain itself starts at a name, so the check has to walk back over the preceding groups and apply the existing letter-or-digit rule to whatever stands before the first one. Skipping backwards to the nearest `[` by text would not do either, because `grid[a[0]][j]` has an index inside an index. The walk needs the real partner of each closing bracket.

Those partners are already at hand in `bracketPairs`, which holds a start and an end for every pair. I build a dictionary from closing to opening index out of that list just before the pairs are examined. A closing bracket belongs to one pair only, so the keys cannot collide. The walk then lives in a small private helper, `IsArrayIndexStart`, which steps from a closing bracket to the character before its partner until it no longer stands on a matched closing bracket. Each step moves to a smaller index, so it always ends.

The wider rule changes answers, so it sits behind an optional parameter, `allowChainedIndex`, which defaults to false. The transition view in the graph editor calls this method with three arguments and deconstructs the result into a start and an end; that call compiles as it stands and gets what it gets now. With the option off, the loop in the helper never runs and the final test is the same bounds check and letter-or-digit test as before. An assembly compiled against the three-parameter method does need rebuilding, which probably happens anyway when these projects are built together.

With the option on, `grid[i][j]` and caret 8 start the helper at position 6, whose partner is 4, so it moves to 3, finds `d` and accepts; the result is (7, 9). For `m[g[i][j]]` and caret 7, the pair (1, 9) is still stored first, then (6, 8) is accepted through `g` and overwrites it, because the pairs are visited from widest to narrowest. For `[a][b]` with the caret at 4, the walk goes from 2 to -1 and the bounds check returns false, leaving (0, 0).

Some limits stay deliberately. A space between two groups, as in `grid[i] [j]`, breaks the chain, since only a directly adjacent closing bracket is followed. A name ending in an underscore is still refused, with or without the option, because the letter-or-digit rule itself does not move. The second returned value also remains the closing bracket's index rather than a length.

Tests should pin both modes for the same inputs: (0, 0) against (7, 9) for `grid[i][j]`, and (1, 9) against (6, 8) for the nested text. I would add a three-level chain so that the walk takes more than one step, `grid[a[0]][j]` for the nested partner, and `[a][b]` to show that a chain without a name is refused even when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Finds the innermost array-style bracket pair around the caret, such as the [i] in arr[i], and
- * returns its opening and closing indexes, or (0, 0) when no pair applies.
+ * returns its opening and closing indexes, or (0, 0) when no pair applies. On request, an index that
+ * follows another index, such as the [j] in grid[i][j], is recognised as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         /// <param name="text">檢視範圍全文字</param>
         /// <param name="selectedText">選取文字</param>
         /// <param name="caretPosition">當前游標位置</param>
+        /// <param name="allowChainedIndex">是否接受緊接在另一組索引之後的中括號，例如 grid[i][j] 的 [j]</param>
         /// <returns></returns>
-        public static (int selectionStart, int selectionLength) CheckArraySelectedText(string text, string selectedText, int caretPosition)
+        public static (int selectionStart, int selectionLength) CheckArraySelectedText(string text, string selectedText, int caretPosition, bool allowChainedIndex = false)
         {
             // The search runs only when the text has at least one '[', an equal number of ']', and
             // a selection that is not blank. The selection's content is not otherwise used.
@@ -49,6 +51,9 @@
                     }
                 }
 
+                // 由結束位置查詢對應的起始位置，供檢查連續索引使用
+                Dictionary<int, int> openByClose = bracketPairs.ToDictionary(pair => pair.end, pair => pair.start);
+
                 // 依區間由大到小檢查，最後符合者（最內層）為準
                 foreach ((int o, int e) pair in bracketPairs.OrderByDescending(pair => Math.Abs(pair.end - pair.start)).ToList())
                 {
@@ -61,8 +66,8 @@
                     // 如果caret 在 openPosition(不含) ~ closePosition(含)之間
                     if (openPosition < caretPosition && caretPosition <= closePosition)
                     {
-                        // 檢查`[`前面是否為字母或數字
-                        if (openPosition - 1 >= 0 && char.IsLetterOrDigit(text[openPosition - 1]))
+                        // 檢查`[`前面是否為字母或數字，或（允許時）為另一組陣列索引
+                        if (IsArrayIndexStart(text, openPosition, openByClose, allowChainedIndex))
                         {
                             selectionStart = openPosition;
                             // The second value holds the closing bracket's index, not a count of
@@ -76,5 +81,28 @@
             return (selectionStart, selectionLength);
         }
 
+        /// <summary>
+        /// 檢查`[`是否為陣列索引的起始
+        /// </summary>
+        /// <param name="text">檢視範圍全文字</param>
+        /// <param name="openPosition">`[`的位置</param>
+        /// <param name="openByClose">每個`]`位置對應的`[`位置</param>
+        /// <param name="allowChainedIndex">是否接受緊接在另一組索引之後的中括號</param>
+        /// <returns></returns>
+        private static bool IsArrayIndexStart(string text, int openPosition, Dictionary<int, int> openByClose, bool allowChainedIndex)
+        {
+            int previous = openPosition - 1;
+
+            // Each step skips one whole index directly before the current one. For "grid[i][j]" the
+            // walk from the second '[' goes from 6 to 3, the 'd' of grid. A chain with no name in
+            // front, such as "[a][b]", ends at -1 and is refused.
+            while (allowChainedIndex && openByClose.TryGetValue(previous, out int previousOpen))
+            {
+                previous = previousOpen - 1;
+            }
+
+            return previous >= 0 && char.IsLetterOrDigit(text[previous]);
+        }
+
     }
 }
